Several checks in the transform script tests fail without saying what went wrong. The rotation checks and the check that the inventory holder survives report only true against false. The three-sprite check gives a count but not which sprites are on, and the platform's y check never says which frame drifted. A missing gizmo ray or inventory array ends in an indexing or null error instead of a failed assertion. Each of these failures should state what was expected and what was found, so the cause can be read from the test output. No check may become weaker.

The weakness here is in how these tests fail, not in what they check. Four of them compare a rotation inside a bare Assert.True: the still object and the emitter in the freeze test, the procession enemy, and the dungeon billboard. Assert.True receives a finished boolean, so by the time it fails the two rotations are gone. All it can report is that true was expected and false was found.

Take the billboard. The test wants Quaternion.Euler(0, 135, 0), the camera's yaw without its 20 degree pitch. If the script never finds the camera, the object presumably stays unrotated. If it copies the camera whole, the object sits at 20, 135, 0. These are quite different faults, yet under the present line both give the same failure. With the angles in the text, the first ends in "but reads (0, 0, 0)" and the second in roughly "but reads (20, 135, 0)", which points straight at the cause.

The emitter is the same story. The comment beside it explains that the parent's 30 degree pitch must be dropped and only the 90 degree yaw kept. An emitter that simply follows its parent would now read about (30, 90, 0) against a wanted (0, 90, 0). One that holds the identity would read (0, 0, 0). At present I would have to attach a debugger or add a print to tell them apart.

The obvious alternative is Assert.Equal on the two quaternions, since that prints both sides. I don't want it. The == operator on Quaternion is, as far as I know, an approximate comparison, while Assert.Equal would most likely go through Equals and demand exact components. That could break tests that rightly pass today, and even where it passed it would print four components that few people can read as a turn.

Comparing eulerAngles as vectors has a different flaw. The same turn can be written as more than one triple, and the enemy's Euler(0, 90, 90) is the sort of combined turn where the angles read back need not match the ones put in. So the boolean expressions stay exactly as they are, and each gets a message as the second argument of Assert.True. The angles serve only the reader and never decide the result, which makes it easy to see that no check is loosened.

The message comes from one small method, RotationMessage, which takes the object and the wanted angles. It uses the object's own name, so in the freeze test, where two rotations are checked one after the other, the text already says which one failed. It reads transform.eulerAngles, the world angles. The enemy check is on localRotation, but that object is created without a parent, so world and local angles agree there, and I say so in a comment beside it.

The angles are formatted by a separate method, Degrees, with up to three decimals and the invariant culture. On a machine whose culture writes a decimal comma, 90.5 inside a comma-separated triple would be hard to read. Three decimals also hide the float noise that conversion to degrees tends to leave, while any difference large enough to fail the comparison should still show.

The sprite chooser test has a milder form of the problem. It adds up three activeSelf flags and compares the sum with 1, so a failure says 0, 2 or 3 but not which objects are on. If a and b are both switched on, today's output is an expected 1 and an actual 2. The new text reads "exactly one sprite should show, but 2 do: a on, b on, c off". The condition is still that the sum is exactly 1.

In the platform test, y is checked inside the loop on every frame. Assert.Equal already prints the value, but not the frame, and the frame is what separates an object that starts off wrong from one that drifts later. I keep the exact comparison with zero and put both the value and the frame number in the message. The loop index starts at 0, so I report i + 1: a drift seen on the first pass is described as after frame 1.

The holder check relies on a destroyed object comparing equal to null, as its comment explains. For that reason I leave the != operator in place and do not switch to Assert.NotNull, which would look at the reference and could pass for a destroyed object. It only gains a sentence saying that the holder was destroyed. The line after it reads Length on a static array, and if that array was never created the test ends in a null reference exception. A plain Assert.NotNull before it is right in that case, because an array is not an engine object and has no special equality.

The gizmo test has the same kind of gap. After DrawGizmos(a) it goes straight to Debug.rays[0]. If the script draws nothing for the selected object, the test stops with an index error from the test's own code and not with a statement that no ray was drawn. Assert.NotEmpty before the first index turns that into an ordinary assertion failure. I considered Assert.Single, but that would add a demand that exactly one ray is drawn, which the test does not make today and which I would have to check against the script.

These two extra assertions are the only new conditions in the existing tests, and neither can fail a run that passes now: a run with an empty ray collection or a null array already fails on the very next line. Everything else keeps its condition and gains only text. The messages are built even when the check passes, but that is at most twenty short messages per test, one for each frame of the platform loop, so I see no reason to defer them.

Failure text is easy to break unnoticed, because nobody sees it while the tests are green. So I want one small test on the text itself. It pins the start of the rotation message for an object named post, the formatting of a triple with a fraction and a negative number, (0, 90.5, -4), and the on and off list for one active and one inactive object. I compare only the wanted half of the rotation message in full, because the half that is read back passes through the engine's conversion and could carry a stray sign on a zero.

The helpers are private and static and sit at the end of the class that uses them. The shared base class would be another possible home, but only this class needs them, and a wider home can wait until another test class wants the same text. The gizmo test lives in a separate class and needs only the built-in assertion, so nothing has to be shared between the two.

@@ -92,10 +92,12 @@
         Assert.Equal(new Vector3(0, 1, 0), child.transform.localPosition);
         // still was rotated before any frame ran, yet it ends at identity, the rotation it had
         // when the component was added.
-        Assert.True(still.transform.rotation == Quaternion.identity);
+        Assert.True(still.transform.rotation == Quaternion.identity,
+            RotationMessage(still, new Vector3(0, 0, 0)));
         // The parent is at Euler(30,90,0), but the emitter's world rotation keeps only the 90
         // degree yaw and drops the 30 degree pitch.
-        Assert.True(emitter.transform.rotation == Quaternion.Euler(0, 90, 0));
+        Assert.True(emitter.transform.rotation == Quaternion.Euler(0, 90, 0),
+            RotationMessage(emitter, new Vector3(0, 90, 0)));
     }
 
     [Fact]
@@ -139,7 +141,10 @@
             min = Mathf.Min(min, go.transform.position.z);
             max = Mathf.Max(max, go.transform.position.z);
             // y is checked on every frame, not only at the end, to show no motion leaks onto y.
-            Assert.Equal(0f, go.transform.position.y);
+            // The message gives the frame, which tells a wrong start from a later drift.
+            float y = go.transform.position.y;
+            Assert.True(y == 0f,
+                "y should stay at 0 but is " + y + " after frame " + (i + 1));
         }
         Assert.Equal(1f, min, 3);
         // An amplitude of 1 about z 2 gives the range 1 to 3.
@@ -198,7 +203,9 @@
         var sprite = new GameObject("sprite");
         sprite.AddComponent<Ortho_Sprite_Scaler>();
         PlayerLoop.Frames(1);
-        Assert.True(enemy.transform.localRotation == Quaternion.Euler(0, 90, 90));
+        // The enemy has no parent, so the world angles in the message are its local ones too.
+        Assert.True(enemy.transform.localRotation == Quaternion.Euler(0, 90, 90),
+            RotationMessage(enemy, new Vector3(0, 90, 90)));
         // Only the y scale changes, to about the square root of two. x and z stay at 1.
         Assert.Equal(new Vector3(1, 1.414213f, 1), sprite.transform.localScale);
     }
@@ -215,7 +222,8 @@
         cam.transform.rotation = Quaternion.Euler(20, 135, 0);
         PlayerLoop.Frames(2);
         // The camera's 20 degree pitch is dropped and only its 135 degree yaw is copied.
-        Assert.True(go.transform.rotation == Quaternion.Euler(0, 135, 0));
+        Assert.True(go.transform.rotation == Quaternion.Euler(0, 135, 0),
+            RotationMessage(go, new Vector3(0, 135, 0)));
     }
 
     [Fact]
@@ -271,7 +279,10 @@
         });
         // All three start inactive and no frame is run, so exactly one must be switched on during
         // the component's setup.
-        Assert.Equal(1, (a.activeSelf ? 1 : 0) + (b.activeSelf ? 1 : 0) + (c.activeSelf ? 1 : 0));
+        int shown = (a.activeSelf ? 1 : 0) + (b.activeSelf ? 1 : 0) + (c.activeSelf ? 1 : 0);
+        // The count alone does not say which sprites are on, so the message lists all three.
+        Assert.True(shown == 1,
+            "exactly one sprite should show, but " + shown + " do: " + ActiveStates(a, b, c));
     }
 
     [Fact]
@@ -297,8 +308,56 @@
         PlayerLoop.Frames(1);
         // A destroyed Unity object compares equal to null, so this checks that the holder lived
         // through the scene change.
-        Assert.True(holder != null);
+        Assert.True(holder != null,
+            "the holder should live through the change to Town, but it was destroyed");
+        // An array that was never made fails here, not as a null reference on the next line.
+        Assert.NotNull(StaticArrayDeclarer.inventoryVector4Array);
         Assert.Equal(100, StaticArrayDeclarer.inventoryVector4Array.Length);
+    }
+
+    [Fact]
+    public void FailureTextNamesTheObjectAndWhatWasFound()
+    {
+        var post = new GameObject("post");
+        // Only the wanted half is pinned. The other half is read back from the transform and may
+        // carry rounding from the conversion to degrees.
+        Assert.StartsWith("post should be turned to (0, 135, 0) degrees",
+            RotationMessage(post, new Vector3(0, 135, 0)));
+        // Fractions use a point whatever the machine's culture, and whole numbers have no tail.
+        Assert.Equal("(0, 90.5, -4)", Degrees(new Vector3(0, 90.5f, -4)));
+        var front = new GameObject("front");
+        var back = new GameObject("back");
+        back.SetActive(false);
+        Assert.Equal("front on, back off", ActiveStates(front, back));
+    }
+
+    // Text for a failed rotation check. The checks themselves compare quaternions, because one
+    // turn can be written as more than one set of angles. The angles here are only for the reader.
+    private static string RotationMessage(GameObject go, Vector3 expected)
+    {
+        return go.name + " should be turned to " + Degrees(expected)
+            + " degrees but reads " + Degrees(go.transform.eulerAngles);
+    }
+
+    // Writes three angles with at most three decimals. The invariant culture keeps a decimal comma
+    // from being mistaken for the comma between two angles.
+    private static string Degrees(Vector3 angles)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "({0:0.###}, {1:0.###}, {2:0.###})",
+            angles.x, angles.y, angles.z);
+    }
+
+    // Lists each object by name with whether it is switched on, such as "a on, b off".
+    private static string ActiveStates(params GameObject[] objects)
+    {
+        var parts = new string[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            parts[i] = objects[i].name + (objects[i].activeSelf ? " on" : " off");
+        }
+        return string.Join(", ", parts);
     }
 }
 
@@ -318,6 +377,9 @@
         // With nothing selected, no ray is recorded.
         Assert.Empty(Debug.rays);
         PlayerLoop.DrawGizmos(a);
+        // If the script draws nothing for the selected object, the test should say so here and
+        // not stop with an index error on the next line.
+        Assert.NotEmpty(Debug.rays);
         Assert.Equal(new Vector3(1, 0, 0), Debug.rays[0].Key);
         // Each recorded ray is an origin and direction pair: it starts at a's (1,0,0), and the
         // direction is b minus a, (4,4,0) minus (1,0,0), which is (3,4,0).
